A mobile node that gets agent state updates keeps comparing each incoming broadcast with its own original sequence number, so an old or repeated broadcast arriving late can overwrite a newer state and still be reported as applied. Once a broadcast has been applied, anything not newer than it should be ignored and give false. There is also no way to tell which state the agent was in before its last change, or since when the current one has been reported. Callers should be able to read both. The written XML and binary layout must stay as they are.

UpdateInfo is meant to let only a strictly newer broadcast touch the agent state. Its comment says that equal or older ones are ignored and return false. The comparison is between BroadcastSeqID on this node and BroadcastSeqID on the incoming one, and when it succeeds the body copies agentStatus and nothing else. Nothing in that branch records which broadcast the new state came from, so the next call measures against the same number as the first one did.

A concrete sequence shows the effect. Take a node with BroadcastSeqID 5 and state Running. A broadcast with number 9 and state Maintenance arrives: 5 is less than 9, so the state becomes Maintenance and the method returns true. Then a delayed broadcast with number 7 and state Running turns up. The test is again 5 less than 7, so the state goes back to Running and the caller is told true. The node now shows a state that the agent had already left. Sending number 9 a second time also returns true, although it carries nothing new.

The obvious remedy would be to assign BroadcastSeqID in the branch. I would rather not, because that property belongs to ClusterNode, and whether it can be set from here, and what else reads it, still has to be checked. It may also end up in what the base class writes out, in which case moving it would alter output for reasons unrelated to the agent state. Keeping the number of the last applied broadcast privately in this class avoids both questions.

So I compare through a private LatestSeqID, which gives BroadcastSeqID until an update has been applied and after that the larger of the two. Taking the larger one matters if other code, probably in the base class, advances BroadcastSeqID itself: the node then never falls back to a lower bar. I make the stored number nullable so that "nothing applied yet" is distinct from zero, and a fresh node behaves exactly as the present comparison does.

I use the same value on the incoming node. Usually that node has just been built from a broadcast and its two numbers coincide. If it has itself been updated, its agentStatus comes from the later broadcast, and judging it by its original number would pair a state with the wrong sequence. With this in place the example runs differently: 9 is applied and returns true, then 7 is measured against 9 and ignored, and a second 9 is ignored as well, because the comparison stays strict.

The second need is about the state change itself. Assigning agentStatus discards the old value, and neither constructor that sets the state keeps the timestamp next to it, although both receive one. A screen that shows a node in maintenance therefore cannot say since when, or what came before. I know mobileNodeInfo in the UI project works with a MobileClusterNode, so it is a natural reader of this information, though using it there is separate work.

The change detection belongs in one place, since the state is set in two constructors and in UpdateInfo. A private RecordAgentState takes a state and the time of the report. If the state differs from the held one, it moves the old value to the previous slot, takes the new one and clears the start time. Then, if the state is known and has no start time, it takes the report time. A repeat of the same state leaves the start time alone, which is the whole point: a node that says Running every few seconds has been Running since the first of those reports.

With times, the example reads like this. A node is built at 10:00 as Running with number 5, so its start time is 10:00 and its previous state is null. Number 6, Running, at 10:01 returns true, yet AgentStateSince remains 10:00. Number 9, Maintenance, at 10:05 gives a previous state of Running and a start time of 10:05. The late number 7 then changes none of these. Today the same calls leave only a bare state, and the wrong one at the end.

An unknown state needs care. The XML constructor treats a missing attribute as null rather than as a default, and I keep that by parsing into a local that starts as null and recording it once. With no state there is no start time to offer, so AgentStateSince is null too. If a node goes from Running to unknown, PreviousAgentState is Running; if it then returns to Running, the previous state is null, because unknown really was what it held just before. I prefer that plain rule to skipping unknowns, which could make the previous and current states look identical.

Some nodes never pass through the constructors that record a time. StateManager, for one, builds nodes from a host name, an ip, an empty string and 0. Their new values simply begin as null. When such a node is the source of an update, the report time is null as well, so the state is taken over without a start time, and the next dated report of that same state supplies one. That is slightly later than the truth but better than a made-up time, and the property comment calls it the first dated report.

The class has to keep its stored forms. I mark every new field NonSerialized, so the binary layout gains nothing, and I leave the XML output alone. The cost is that a binary copy loses the history and the applied number: it falls back to BroadcastSeqID, which is how every node behaves now, and its start time fills in from the next report. Carrying the history across would need an agreed format change, which I do not want to slip in with this.

One consequence deserves a check. If a sending machine restarts its numbering at a low value, the node now waits until the numbers pass the last applied one, where today it only waits for them to pass its original number. The present rule already ignores a restarted sender for a while, so I assume a restart is handled by building a new node, probably in the code that receives broadcasts, but that should be confirmed.

Tests should pin the order cases first: numbers 5, 9, 7 with states Running, Maintenance, Running must end in Maintenance with results true and then false, and a repeated 9 must return false. Then the history: a repeated state keeps its start time, a change moves both values, and a missing state attribute gives null for state and start time. Finally, a node that has been updated should, when used as the source for another node, count with its applied number rather than its original one.

@@ -6,7 +6,8 @@
 namespace Caltavex.Common.Cluster
 {
 	/// <summary>
-	/// Class containing information about a given mobile node
+	/// Class containing information about a given mobile node, including the
+	/// state of its agent and the most recent change of that state
 	/// </summary>
 	[Serializable]
 	public partial class MobileClusterNode : ClusterNode
@@ -47,11 +48,12 @@
 				Attributes.AGENT_STATE ];
 			// A missing AgentState attribute leaves the state unknown (null) rather than a
 			// default.
-			agentStatus = null;
+			AgentState? reportedState = null;
 			if ( attr != null )
 			{
-				agentStatus = ( AgentState )Enum.Parse( typeof( AgentState ), attr.Value );
-			}
+				reportedState = ( AgentState )Enum.Parse( typeof( AgentState ), attr.Value );
+			}
+			RecordAgentState( reportedState, timeStamp );
 		}
 
 		/// <summary>
@@ -71,18 +73,25 @@
 				// Hyphens are stripped and case is ignored, so "Main-tenance" maps to Maintenance;
 				// any other unknown text throws.
 				agentStateValue = agentStateValue.Replace( "-", "" );
-				agentStatus = ( AgentState ) Enum.Parse( typeof( AgentState ), agentStateValue, true );
+				RecordAgentState(
+					( AgentState ) Enum.Parse( typeof( AgentState ), agentStateValue, true ), timeStamp );
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Take over the agent state of a newer broadcast
+		/// </summary>
+		/// <param name="node">The node built from the broadcast</param>
+		/// <returns>True if the broadcast was applied</returns>
 		public bool UpdateInfo( MobileClusterNode node )
 		{
-			// Only a strictly newer broadcast updates the state; equal or older ones are ignored
-			// and return false. A null node throws.
-			if( BroadcastSeqID < node.BroadcastSeqID )
-			{
-				agentStatus = node.agentStatus;
+			// Only a broadcast strictly newer than the last one applied updates the state; equal
+			// or older ones are ignored and return false. A null node throws.
+			if( LatestSeqID < node.LatestSeqID )
+			{
+				RecordAgentState( node.agentStatus, node.agentStatusReported );
+				appliedSeqID = node.LatestSeqID;
 				
 				return true;
 			}
@@ -98,6 +107,30 @@
 			get
 			{
 				return agentStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the agent state held just before the most recent change;
+		/// null if there was no change or that state was unknown
+		/// </summary>
+		public AgentState? PreviousAgentState
+		{
+			get
+			{
+				return previousAgentStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the timestamp of the first dated report of the current agent
+		/// state; null if the state is unknown or has no dated report yet
+		/// </summary>
+		public DateTime? AgentStateSince
+		{
+			get
+			{
+				return agentStatusSince;
 			}
 		}
 
@@ -119,6 +152,43 @@
 		#region PrivateClassMembers
 
 		/// <summary>
+		/// The sequence ID of the newest broadcast reflected in this node
+		/// </summary>
+		private long LatestSeqID
+		{
+			get
+			{
+				if ( null == appliedSeqID || appliedSeqID.Value < BroadcastSeqID )
+				{
+					return BroadcastSeqID;
+				}
+				return appliedSeqID.Value;
+			}
+		}
+
+		/// <summary>
+		/// Take over a reported agent state and keep track of its changes
+		/// </summary>
+		/// <param name="state">The reported state, null if unknown</param>
+		/// <param name="reportTime">The time of the report, null if unknown</param>
+		private void RecordAgentState( AgentState? state, DateTime? reportTime )
+		{
+			if ( agentStatus != state )
+			{
+				previousAgentStatus = agentStatus;
+				agentStatus = state;
+				agentStatusSince = null;
+			}
+
+			// A repeated state keeps its start time, unless it has none yet.
+			if ( null != agentStatus && null == agentStatusSince )
+			{
+				agentStatusSince = reportTime;
+			}
+			agentStatusReported = reportTime;
+		}
+
+		/// <summary>
 		/// Single location holding all XML attributes related to the node
 		/// </summary>
 		private static class Attributes
@@ -129,6 +199,19 @@
 		#endregion
 
 		private AgentState? agentStatus;
+
+		// The fields below are kept in memory only, so the serialized layout stays the same.
+		[NonSerialized]
+		private AgentState? previousAgentStatus;
+
+		[NonSerialized]
+		private DateTime? agentStatusSince;
+
+		[NonSerialized]
+		private DateTime? agentStatusReported;
+
+		[NonSerialized]
+		private long? appliedSeqID;
 
 	}
 }
